The payment screen tests say too little about payments the user leaves unticked. On the selection screen, one check counts the documents of a ticked and an unticked payment together, so a document made for the wrong payment still passes. Nothing covers ticking only some payments on the owner's screen, or an unbound payment that is listed but left alone. Please have the tests show, payment by payment, that only ticked payments get a payment document, and that unticked and other people's payments keep the person they had. A document for the wrong payment is a costly mistake.

The checks I care about ask one question after the create button or command has run: did the right payments get a document? Today they ask it with a single COUNT over KnownPayment joined to GISGMPPayment, filtered to person 1 and to an IN list of two identifiers. A count over a pair says how many documents exist across the pair. It does not say which payment owns them.

That matters most on the selection screen. There the loop sets IsChecked only on the row whose identifier ends with 1242, and the button btnCreatePayments is pressed. Afterwards the payment ending in 1242 must belong to person 1, and the count over the payments ending in 1241 and 1242 must be 1. The intent is clearly that the ticked one has the document and the unticked one does not, but the query cannot tell these apart.

Take a concrete wrong outcome: the screen binds 1242 to person 1 but makes the document for 1241. Under the present lines the Person_Id query gives 1, the count over the pair is 0 for 1242 plus 1 for 1241, which is 1, and both assertions pass. With a separate question per payment, the check on 1242 expects 1 and gets 0, so the test fails and the SQL parameter points straight at the payment concerned.

The check on the owner's screen has a milder form of the same weakness. It expects 2 over the payments ending in 1211 and 1212, and two documents for one payment with none for the other also add up to 2. The HasKnownPayment assertion just before it probably catches that case, because it demands the flag on every row, but the database check should stand on its own. Asking for exactly one document on each payment implies the old total of 2 and is stricter, so nothing is loosened.

I therefore want two small assertions. AssertHasDocument expects exactly one KnownPayment row for the payment with Person_Id 1, keeping the person condition that the present queries have. AssertHasNoDocument leaves that condition out on purpose: a payment nobody ticked should have no document for anybody, and filtering on person 1 would hide one made out to someone else. That difference is why I prefer two methods over one counting helper with a person argument, where the looser negative form would be easy to write by accident.

Ticking also needs a shared form, since three tests now need it. Tick sets IsChecked to true for the identifiers passed and to false for every other row, which is the effect the present loop has, except that it compares whole identifiers and not the last four digits. It takes the same kind of untyped collection as Uips and relies on the same cast to GISGMPPaymentView. On the owner's screen the rows already go through a cast to GISGMPPaymentShortView for the flag, so I read the flag through that type and hand the filtered rows to Uips for their identifiers.

There is one trap in tests about things that do not happen: they pass when the setup is wrong. If the wanted payment is not in the list, a plain loop ticks nothing, and the claim that an unticked payment has no document is true for a useless reason. So Tick first asserts that every identifier passed is among the rows. With 1221 requested and only 1222 listed, Except leaves one element and Assert.Empty fails before the command is ever run.

The first missing case is the owner's screen with only some payments ticked. I store the payments ending in 1221 and 1222, both bound to person 1, tick the first and run the same create command by its caption. The rows flagged HasKnownPayment must then include 1221 and leave out 1222, and the database must agree. An implementation that ignores the ticks and works on every row would set the flag on 1222 as well, and this test would stop it. I assume the command reads IsChecked on this screen as the button does on the other one; that is probably so, but it is worth confirming on the first run.

The second missing case mirrors the present selection test. Today the ticked payment is the unbound one and the payment already bound to the person is left alone. The opposite needs covering as well: 1261, bound to person 1, is ticked, while 1262, bound to nobody, is listed but unticked. Afterwards 1261 has its document, and 1262 has none and still has a null Person_Id. This catches a screen that adopts every unbound payment it lists, which would quietly assign a stranger's money to the person on screen.

In the present selection test I also follow the payment ending in 1243 to the end. It belongs to person 2, and the test already asserts that the screen does not list it. Not being listed is a fact about the view, though, while the harm would be in the tables. So I also expect it to have no document and to keep Person_Id 2.

For the null binding I count rows that match both the identifier and Person_Id IS NULL, and expect 1. Reading the column directly would tie the assertion to whether the fixture's Scalar hands back null or DBNull for a database null, which I would have to check. The count avoids the question. It also fails if the row itself has vanished, which a comparison with null might let through.

The tests probably run against one shared database, and that shapes the cleanup. The check that every listed row has HasKnownPayment is followed by a check for a single message. A payment of the same person that already has a document could turn up in that list and might provoke another message. The present selection test leaves 1242 in that state already, but I do not want my new cases to add to the risk whatever order they run in. TakeFromOwner therefore hands the ticked payment to person 2 once the screen has closed.

I considered deleting the KnownPayment rows instead, and decided against it. Other tables may refer to them, and the new assertions need to read them. Changing the payment's person leaves the document alone, and AssertHasDocument looks at the person on the document, not on the payment, so the order of handing over and asserting does not matter. The unticked payments need no cleanup, because they have no document.

I leave the text of the message out of the new cases. The present check expects one message starting with the document created wording when two payments are ticked, and the wording for a single payment is probably the same, but these tests are about which payments are touched. What they should pin down is narrow: one document for each ticked payment, none for any other, and no change of person for a payment the user did not choose. No production code is involved, so if one of these checks fails, it points to a real fault in the screens or to a wrong assumption about ticking.

@@ -47,6 +47,28 @@
                 new { personId, uip, now = DateTime.Now, payer });
         }
 
+        /// <summary>The payment given has exactly one payment document made out to person 1.</summary>
+        private void AssertHasDocument(string uip)
+        {
+            Assert.Equal(1L, _gisGmp.Scalar("SELECT COUNT(*) FROM KnownPayment k JOIN GISGMPPayment p ON p.Id = k.GISGMPPayment_Id"
+                + " WHERE k.Person_Id = 1 AND p.PaymentTypePaymentIdentificationDataTypeSystemIdentifier = @uip", new { uip }));
+        }
+
+        /// <summary>The payment given has no payment document, whoever it might be made out to.</summary>
+        private void AssertHasNoDocument(string uip)
+        {
+            Assert.Equal(0L, _gisGmp.Scalar("SELECT COUNT(*) FROM KnownPayment k JOIN GISGMPPayment p ON p.Id = k.GISGMPPayment_Id"
+                + " WHERE p.PaymentTypePaymentIdentificationDataTypeSystemIdentifier = @uip", new { uip }));
+        }
+
+        /// <summary>Hands the payment given over to person 2 once its test is done with the screen.</summary>
+        private void TakeFromOwner(string uip)
+        {
+            // The database is shared by the tests of the class. A payment that already has a
+            // document must not turn up in the list of a test that ticks all of person 1's payments.
+            _gisGmp.Sql("UPDATE GISGMPPayment SET Person_Id = 2 WHERE PaymentTypePaymentIdentificationDataTypeSystemIdentifier = @uip", new { uip });
+        }
+
         /// <summary>Picks the main menu item given, Иванов in the person picker, and acts on the screen that opens.</summary>
         private static void OnScreenOfIvanov<TForm>(int item, Action<TForm> action) where TForm : Form
         {
@@ -95,6 +117,16 @@
         private static string[] Uips(System.Collections.IEnumerable rows)
         {
             return rows.Cast<GISGMPPaymentView>().Select(x => x.PaymentTypePaymentIdentificationDataTypeSystemIdentifier).ToArray();
+        }
+
+        /// <summary>Ticks the rows of the payments given and unticks every other row.</summary>
+        private static void Tick(System.Collections.IEnumerable rows, params string[] uips)
+        {
+            // A payment missing from the rows could not be ticked, and the checks on unticked
+            // payments would then pass for the wrong reason.
+            Assert.Empty(uips.Except(Uips(rows)));
+            foreach (GISGMPPaymentView row in rows)
+                row.IsChecked = uips.Contains(row.PaymentTypePaymentIdentificationDataTypeSystemIdentifier);
         }
 
         private static void Run(GISGMPPaymentOnPersonDataViewModel viewModel, string caption)
@@ -150,11 +182,34 @@
                 Assert.True(viewModel.PaymentDataCollection.Cast<GISGMPPaymentShortView>().All(x => x.HasKnownPayment));
             });
 
-            Assert.Equal(2L, _gisGmp.Scalar("SELECT COUNT(*) FROM KnownPayment k JOIN GISGMPPayment p ON p.Id = k.GISGMPPayment_Id"
-                + " WHERE k.Person_Id = 1 AND p.PaymentTypePaymentIdentificationDataTypeSystemIdentifier IN ('1000000000000000001211', '1000000000000000001212')"));
+            AssertHasDocument("1000000000000000001211");
+            AssertHasDocument("1000000000000000001212");
             // Single fails if two messages were shown, so both documents are reported in one
             // message.
             Assert.StartsWith("Создание платежа: Создан платёжный документ", _gisGmp.Messages.Single());
+        }
+
+        [Fact]
+        public void AnUntickedPaymentOfTheOwnerGetsNoPaymentDocument()
+        {
+            const string ticked = "1000000000000000001221";
+            const string unticked = "1000000000000000001222";
+            StorePayment(ticked, Ivanov, 1);
+            StorePayment(unticked, Ivanov, 1);
+
+            OnScreenOfIvanov<RegisterGISGMPPaymentOnPersonDataWinForm>(2, form =>
+            {
+                var viewModel = (GISGMPPaymentOnPersonDataViewModel)form.DataViewModel;
+                Tick(viewModel.PaymentDataCollection, ticked);
+                Run(viewModel, "Создать платеж(и) Эксперта для проведения операции");
+                var withDocument = Uips(viewModel.PaymentDataCollection.Cast<GISGMPPaymentShortView>().Where(x => x.HasKnownPayment));
+                Assert.Contains(ticked, withDocument);
+                Assert.DoesNotContain(unticked, withDocument);
+            });
+            TakeFromOwner(ticked);
+
+            AssertHasDocument(ticked);
+            AssertHasNoDocument(unticked);
         }
 
         [Fact]
@@ -196,14 +251,41 @@
                 Assert.Contains("1000000000000000001241", listed);
                 Assert.Contains("1000000000000000001242", listed);
                 Assert.DoesNotContain("1000000000000000001243", listed);
-                foreach (GISGMPPaymentView row in viewModel.PaymentDataCollection)
-                    row.IsChecked = row.PaymentTypePaymentIdentificationDataTypeSystemIdentifier.EndsWith("1242");
+                Tick(viewModel.PaymentDataCollection, "1000000000000000001242");
                 Find<SimpleButton>(form, "btnCreatePayments").PerformClick();
             });
 
             Assert.Equal(1L, _gisGmp.Scalar("SELECT Person_Id FROM GISGMPPayment WHERE PaymentTypePaymentIdentificationDataTypeSystemIdentifier = '1000000000000000001242'"));
-            Assert.Equal(1L, _gisGmp.Scalar("SELECT COUNT(*) FROM KnownPayment k JOIN GISGMPPayment p ON p.Id = k.GISGMPPayment_Id"
-                + " WHERE k.Person_Id = 1 AND p.PaymentTypePaymentIdentificationDataTypeSystemIdentifier IN ('1000000000000000001241', '1000000000000000001242')"));
+            AssertHasDocument("1000000000000000001242");
+            AssertHasNoDocument("1000000000000000001241");
+            // The payment of person 2 is neither documented nor taken over.
+            AssertHasNoDocument("1000000000000000001243");
+            Assert.Equal(2L, _gisGmp.Scalar("SELECT Person_Id FROM GISGMPPayment WHERE PaymentTypePaymentIdentificationDataTypeSystemIdentifier = '1000000000000000001243'"));
+        }
+
+        [Fact]
+        public void AnUnboundPaymentLeftUntickedStaysBoundToNobody()
+        {
+            // The reverse of the test above: here the person's own payment is ticked, and the
+            // unbound one is listed but left alone.
+            const string ticked = "1000000000000000001261";
+            const string unticked = "1000000000000000001262";
+            StorePayment(ticked, Ivanov, 1);
+            StorePayment(unticked, "10100000000009999999999643", null);
+
+            OnScreenOfIvanov<RegisterGISGMPPaymentSelectDataWinForm>(3, form =>
+            {
+                var viewModel = (GISGMPPaymentSelectDataViewModel)form.DataViewModel;
+                Assert.Contains(unticked, Uips(viewModel.PaymentDataCollection));
+                Tick(viewModel.PaymentDataCollection, ticked);
+                Find<SimpleButton>(form, "btnCreatePayments").PerformClick();
+            });
+            TakeFromOwner(ticked);
+
+            AssertHasDocument(ticked);
+            AssertHasNoDocument(unticked);
+            Assert.Equal(1L, _gisGmp.Scalar("SELECT COUNT(*) FROM GISGMPPayment WHERE Person_Id IS NULL"
+                + " AND PaymentTypePaymentIdentificationDataTypeSystemIdentifier = @unticked", new { unticked }));
         }
 
         [Fact]
